A slot's tile can only be kept from being swapped, falling or being picked by a splitter through what the tile, the level or the slot's own properties say. Code that needs a slot to stay put for a moment, such as a tutorial step or an animation, has to fake a property and undo it afterwards. Let such code keep a slot out of swapping, falling or splitter targeting, separately or together, until it lets go. Two users of one slot must not cancel each other, and resetting the slot must end everything. Slots nobody is keeping behave as today.

The slot answers three questions about whether it may take part in play: `CanSwap`, `CanTileFall` and `CanBeTargetedBySplitter`. The first two check the tile's primary property and then walk the slot's `properties`, asking each one `BlocksSwap` or `BlocksFall`. The third refuses Empty slots, slots whose level message sets `noSplitter`, and slots with a `Chain` or `Trapped` property. All of these inputs are part of the puzzle itself. There is no way to say that the slot is simply busy right now.

The need comes up when something outside the puzzle rules wants a tile to stay put: a tutorial pointing at it, or an animation playing over it. I am inferring those users, but the gap itself is plain. Take a slot with an ordinary swappable tile and an empty `properties` dictionary. `CanSwap` gets past the tile check, finds nothing to loop over and lets the swap through, and nothing temporary can change that answer.

The workaround the code suggests is to call `AddProperty` with something that blocks. I don't want that. `AddProperty` does `properties[type] = property`, so there is one entry per type and a fake chain would silently replace a real one. Whoever put it there would have to remember the old value and restore it. Slot properties are also game content, and probably get drawn or worn down by matches, which a tutorial should not trigger.

So I give the slot a separate, explicit hold. A flags enum, `HoldKinds`, names the three things a hold can prevent: `Swap`, `Fall` and `Splitter`, plus `All` for the combination. They are separate because the needs differ: a tutorial may want to forbid swapping a tile while still letting it drop when the tile below it goes. A single boolean would force every user to block everything.

A boolean or a bare flags field would also break with two users. If an animation and a tutorial both held the slot, the first one finishing would clear the other's hold. I therefore key holds by holder in a dictionary. `Hold(holder, kinds)` stores that holder's kinds, `Release(holder)` removes only that entry, and `IsHeld(kinds)` is true if any remaining entry shares a flag with what is asked. A counter would solve the same problem, but one unbalanced release would leave a slot stuck or freed too early with no way to tell who was at fault.

A worked case: holder A takes `Swap | Fall`, which is 3, and holder B takes `Swap`, which is 1. `IsHeld(HoldKinds.Swap)` and `IsHeld(HoldKinds.Fall)` are both true, so on the ordinary tile above `CanSwap` and `CanTileFall` now return false. When A releases, only B's 1 is left: `1 & 1` is not zero, so swapping stays blocked, while `1 & 2` is zero, so the tile may fall again. When B releases, the dictionary is empty and `CanSwap` lets the swap through exactly as before.

Each of the three checks gets one early refusal after its first condition. Callers need no change: the board requires `CanSwap` on both slots of a swap, the board controller asks the source slot `CanTileFall` before moving a tile, and the splitting state asks `CanBeTargetedBySplitter` about a candidate. With no holds, `IsHeld` loops over nothing and returns false, so every slot in today's game gets the answer it gets now.

A few edges are deliberate. Holding again with the same holder replaces its earlier kinds rather than adding to them, so a holder can narrow its hold in one call. Releasing without holding does nothing, because `Dictionary.Remove` tolerates a missing key, and that suits cleanup code that may run twice. A hold belongs to the slot rather than to the tile, so an empty slot can also be kept from splitters. A `Fall` hold only concerns the tile leaving, since `CanTileFall` is a question about the slot's own tile; it does not stop another tile from dropping into an empty slot. Nor does a hold protect a tile from being destroyed, and the enum's wording should promise no more than the three kinds.

`Reset` has to drop the holds along with the tile and the properties. The puzzle board calls it on its slots, probably when a board is cleared or reused, and a hold that outlived it would leave a dead spot in the next board whose holder may no longer exist. A holder that releases after the reset is harmless for the same reason as a double release.

Tests should pin down that an unheld slot answers all three questions as before, and that each kind blocks only its own question. They should cover the two-holder case above with either one releasing first, a second `Hold` by the same holder narrowing its kinds, a release by someone who never held, and `Reset` freeing a slot held with `HoldKinds.All`. Also worth checking is an empty, non-`Empty`-type slot held with `Splitter`: it is refused while held.

@@ -16,6 +16,20 @@
 			Empty
 		}
 
+		/// <summary>
+		/// The kinds of play a hold keeps a slot out of: swapping its tile, letting its tile fall, and
+		/// being picked by a splitter.
+		/// </summary>
+		[System.Flags]
+		public enum HoldKinds
+		{
+			None = 0,
+			Swap = 1,
+			Fall = 2,
+			Splitter = 4,
+			All = Swap | Fall | Splitter
+		}
+
 		public int X { get; set; }
 		public int Y { get; set; }
 
@@ -35,6 +49,11 @@
 		/// </summary>
 		public AppTileSlotMessage message;
 
+		/// <summary>
+		/// What each current holder keeps the slot out of.
+		/// </summary>
+		private readonly Dictionary<object, HoldKinds> _holds = new Dictionary<object, HoldKinds>();
+
 		public bool HasTile()
 		{
 			return TileObject != null;
@@ -47,6 +66,7 @@
 			}
 			TileObject = null;
 			properties.Clear();
+			_holds.Clear();
 		}
 
 		/// <summary>
@@ -66,9 +86,42 @@
 			properties[type] = property;
 		}
 
+		/// <summary>
+		/// Keeps the slot out of the given kinds of play until the same holder releases it or the slot
+		/// is reset. Holding again replaces the holder's earlier kinds; other holders are unaffected.
+		/// </summary>
+		public void Hold(object holder, HoldKinds kinds)
+		{
+			_holds[holder] = kinds;
+		}
+
+		/// <summary>
+		/// Ends the holder's hold; does nothing if it has none.
+		/// </summary>
+		public void Release(object holder)
+		{
+			_holds.Remove(holder);
+		}
+
+		/// <summary>
+		/// Whether any holder keeps the slot out of any of the given kinds of play.
+		/// </summary>
+		public bool IsHeld(HoldKinds kinds)
+		{
+			foreach (HoldKinds held in _holds.Values) {
+				if ((held & kinds) != HoldKinds.None) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool CanSwap()
 		{
 			if (TileObject == null || TileObject.PrimaryProperty == null || !TileObject.PrimaryProperty.CanBeSwapped()) {
+				return false;
+			}
+			if (IsHeld(HoldKinds.Swap)) {
 				return false;
 			}
 			foreach (TileSlotProperty property in properties.Values) {
@@ -84,6 +137,9 @@
 			if (TileObject == null || TileObject.PrimaryProperty == null || !TileObject.PrimaryProperty.CanFall()) {
 				return false;
 			}
+			if (IsHeld(HoldKinds.Fall)) {
+				return false;
+			}
 			foreach (TileSlotProperty property in properties.Values) {
 				if (property.BlocksFall()) {
 					return false;
@@ -111,6 +167,9 @@
 		public bool CanBeTargetedBySplitter()
 		{
 			if (SlotType == Type.Empty || (message != null && message.noSplitter)) {
+				return false;
+			}
+			if (IsHeld(HoldKinds.Splitter)) {
 				return false;
 			}
 			if (properties.ContainsKey(TileSlotPropertyType.Chain) || properties.ContainsKey(TileSlotPropertyType.Trapped)) {
